Validating a route waypoint gives false comfort. A waypoint read from a file with no id comes out with id 0 and passes. Faults inside its position, leg or extensions are not reported when the waypoint is checked. A radius written with a decimal comma, such as "0,5", is silently read as 5.

Standard data-annotations validation of a waypoint should report a missing id, while still accepting an explicit 0. It should also report faults in the nested parts, saying which part they belong to. A comma radius should be refused like any other unreadable number. Well-formed routes must read and write as before.

Three separate gaps let a damaged waypoint look healthy, and they share one consequence: whoever validates the waypoint is told it is fine. The id carries [Required], but its type is uint. RequiredAttribute fails on null (and on empty strings), and a boxed uint is never null, so the attribute cannot fail here. When the id attribute is absent, XmlSerializer simply never calls the setter and the property stays at 0.

The second gap comes from how Validator works. It checks the attributes on the object it is given and then, if the object implements IValidatableObject, asks the object itself. It does not descend into property values. Waypoint implements only IWaypoint, so any rule declared on the types behind Position, Leg or Extensions is never consulted when a waypoint is validated. Those types probably carry annotations in the same style; if one has none, asking it costs little and yields nothing.

The third gap is in the RadiusString setter. It calls decimal.Parse with the invariant culture and no explicit style, which means NumberStyles.Number, and that allows group separators. In the invariant culture the comma is the group separator, and .NET does not insist that groups have three digits. The text "0,5" therefore parses as 5. That is ten times the intended turn radius, and nothing downstream can tell it from a radius that was really written as 5.

For the id I need to distinguish "never assigned" from "assigned 0". A nullable backing field does that while the public property stays a plain uint: the getter falls back to 0 and the setter stores whatever it receives. Making Id itself nullable would break callers and probably the IWaypoint contract. A companion IdSpecified property would be the usual XmlSerializer idiom, but the serializer also uses it when writing, so code that forgot to set the flag would start losing the attribute. Treating 0 as missing would be simpler still, but it would reject a file that explicitly says id="0", and nothing here says that 0 is forbidden.

Implementing IValidatableObject is the natural home for the rest, because existing calls to Validator pick it up without changing. Validate adds a result for Id when the field is null, then runs Validator over each nested part that is present. I pass the waypoint's own context on as service provider and hand over its Items, so a custom attribute on a nested type sees the same surroundings. Nested parts are always checked with all their properties, since otherwise Validator looks only at required ones and range faults would stay hidden.

A nested message alone may not say where it comes from, so each member name is prefixed with its part: a fault on a member called X of the position is reported as Position.X. Where a nested result names no member, the part name alone is used, so the result still points somewhere. The error text itself passes through unchanged, because anyone matching on those messages should find the same wording as when validating the part directly.

For the radius I keep the present style and take out only AllowThousands. Switching to NumberStyles.Float would also remove the comma, but it would begin accepting exponents and stop accepting a trailing sign, and neither is wanted here. With the narrower style "0.5" still gives 0.5, blank text still gives null, and "0,5" raises FormatException, which is what "abc" already does. The getter formats with the invariant culture and emits no separators, so every value this class writes can still be read back.

Take an element with revision="1", a sound position and no id. Today Id is 0 and validation succeeds. Afterwards Id still reads 0, but validation returns one result whose member name is Id. With id="0" the setter runs, the field holds 0 and no id result appears. One consequence to accept is that an id-less waypoint which is saved anyway is written with id 0, as now, and looks explicit when read again; validation has to happen before saving to catch it.

Revision has the same inert [Required], and I leave it alone on purpose. The parameterless constructor sets it to 0, and a null revision from version-neutral code is turned into 0 as well, so 0 is an established default there and not a sign of missing data. The comment at that conversion should say so, or the next reader will wonder why only the id is reported.

There is an ordering effect to know about. Validator calls Validate only after the waypoint's own attributes pass, so a failing attribute on the waypoint hides the id and nested results until it is fixed. That is standard behaviour and I don't want to work around it. Waypoints are held in a List<Waypoint>, and Validator does not walk lists, so each waypoint still has to be validated in turn. If some code already validates positions and legs separately, it would now see those faults twice; that still has to be checked.

Tests should pin down a missing id against an explicit 0, both through XmlSerializer, and a waypoint built in code with no id. They should cover a nested fault arriving with its prefixed member name, and an absent leg producing no result. For the radius, "0.5", blank text and "0,5" are the three cases that matter. A round trip of a well-formed waypoint should come out with identical XML.

@@ -3,21 +3,34 @@
  * turn radius, a required position and an optional leg. ShouldSerialize methods drop the name and
  * leg when they carry only default content. The explicit IWaypoint members let version-neutral
  * code read and write the waypoint, casting back to this namespace's Position, Leg and Extensions
- * types.
+ * types. Validate extends the attribute checks: it reports an id that was never given and passes on
+ * the faults found inside the position, leg and extensions, which Validator does not visit by itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Chartplanner.Rtz.Common.Models;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Chartplanner.Rtz.V1_2.Models;
 
 [XmlType(Namespace = "http://www.cirm.org/RTZ/1/2")]
-public class Waypoint : IWaypoint
+public class Waypoint : IWaypoint, IValidatableObject
 {
+    // Null until an id is assigned, so that a missing id can be told apart from an explicit 0.
+    private uint? _id;
+
+    /// <summary>
+    /// Reads as 0 while no id has been assigned. Required cannot fail on a uint, so Validate
+    /// reports the missing id.
+    /// </summary>
     [XmlAttribute("id")]
     [Required]
-    public uint Id { get; set; }
+    public uint Id
+    {
+        get => _id ?? 0;
+        set => _id = value;
+    }
 
     [XmlAttribute("revision")]
     [Required]
@@ -40,7 +53,10 @@
     public string? RadiusString
     {
         get => Radius?.ToString(CultureInfo.InvariantCulture);
-        set => Radius = string.IsNullOrWhiteSpace(value) ? null : decimal.Parse(value, CultureInfo.InvariantCulture);
+        // Group separators are refused, otherwise a decimal comma as in "0,5" would be read as 5.
+        set => Radius = string.IsNullOrWhiteSpace(value)
+            ? null
+            : decimal.Parse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     public bool ShouldSerializeRadiusString() => Radius.HasValue;
@@ -66,7 +82,8 @@
     uint? IWaypoint.Revision 
     { 
         get => Revision;
-        // A null revision from version-neutral code becomes 0.
+        // A null revision from version-neutral code becomes 0. That is also the value of a revision
+        // that was never given, so Validate does not report a missing one.
         set =>Revision = value ?? 0;
     }
     
@@ -88,6 +105,55 @@
         set => Extensions = (Extensions?)value; 
     }
 
+    /// <summary>
+    /// Reports a missing id and the faults found inside the position, leg and extensions. Validator
+    /// calls this only after the attributes on the waypoint itself have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        if (!_id.HasValue)
+        {
+            results.Add(new ValidationResult("Id must be given for every waypoint", new[] { nameof(Id) }));
+        }
+
+        AddPartResults(Position, nameof(Position), validationContext, results);
+        AddPartResults(Leg, nameof(Leg), validationContext, results);
+        AddPartResults(Extensions, nameof(Extensions), validationContext, results);
+
+        return results;
+    }
+
+    // Member names get the part as prefix, so a fault on member X of the position is "Position.X".
+    private static void AddPartResults(object? part, string partName, ValidationContext waypointContext, List<ValidationResult> results)
+    {
+        if (part is null)
+        {
+            return;
+        }
+
+        var partContext = new ValidationContext(part, waypointContext, waypointContext.Items);
+        var partResults = new List<ValidationResult>();
+        Validator.TryValidateObject(part, partContext, partResults, validateAllProperties: true);
+
+        foreach (var partResult in partResults)
+        {
+            var memberNames = new List<string>();
+            foreach (var memberName in partResult.MemberNames)
+            {
+                memberNames.Add($"{partName}.{memberName}");
+            }
+
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(partName);
+            }
+
+            results.Add(new ValidationResult(partResult.ErrorMessage, memberNames));
+        }
+    }
+
     public Waypoint()
     {
         Revision = 0;
